In ProgressionBasedActivator, the At and NotAt conditions ask the same question, whether any reference stage is the current one, yet each spells it out with its own flag-and-break loop. A reader must compare both loops to see that they are exact opposites. Make that relationship obvious, with the question expressed once. Every condition must keep giving the result it gives today, including for an empty stage list.

CheckCondition handles At by setting status to false, walking referenceProgressionStages by index, and setting status to true with a break as soon as IsAtStage holds. NotAt has the same walk and the same test with the two boolean values swapped. The index serves only to fetch the element, and the answer travels through a mutable flag, so the one fact that matters, that NotAt is the negation of At, has to be worked out from two nearly identical blocks. If someone adjusts what counts as being at a stage in one of them, the two conditions can quietly stop being opposites.

I want the question to have a name and a single body. A private method, IsAtAnyReferenceStage, goes through the stages with foreach, returns true at the first one that is current, and returns false after the last. At then assigns its result to status and NotAt assigns the negation. An early return says "found one" more directly than a flag plus break, and the two branches read like the names of their conditions.

Array.Exists with a lambda would be shorter, but it throws ArgumentNullException for a null array, where reading Length today throws NullReferenceException. A foreach over a null array also throws NullReferenceException, so the plain loop leaves that case alone. I also leave After and the other ordering conditions as they are. They ask something about every stage, not about any stage, so pulling them into the same method would need a predicate parameter and would blur the simple pairing I am after.

Take stages 2 and 3 while the player is at 3. Today At starts at false, finds no match on 2, matches on 3 and ends true; NotAt starts at true and ends false on the same element. With the new method the walk returns true at 3, so At gives true and NotAt gives false. With an empty array, today's loops never run and status stays false for At and true for NotAt; the method falls through to false, which yields the same pair. The stages are still asked in array order, and the walk still stops at the first match. The comment on CheckCondition does need new wording, though, because it explains the empty case by each loop keeping its starting value, and At and NotAt no longer have a loop there.

No signature or enum member changes, so code that configures an activator with Condition.At and a single stage, as the progression tests do, compiles and behaves as before. A useful test would run At and NotAt over the same stages and pin down that they always disagree: with no stages, with one current stage, with the match in last position, and with no match at all.

@@ -81,8 +81,24 @@
         }
 
         /// <summary>
-        /// An empty stage array yields false for At and true for every other condition, because
-        /// each loop keeps its starting value when it never runs.
+        /// True when any of referenceProgressionStages is the current stage. At and NotAt are the
+        /// two opposite readings of this answer.
+        /// </summary>
+        private bool IsAtAnyReferenceStage()
+        {
+            foreach (ProgressionStageData stage in referenceProgressionStages)
+            {
+                if (ProgressionManager.Instance.IsAtStage(stage))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty stage array yields false for At and true for every other condition: no stage
+        /// is current then, and the loops of the remaining conditions keep their starting value.
         /// </summary>
         private void CheckCondition()
         {
@@ -90,27 +106,11 @@
 
             if(condition == ProgressionBasedActivator.Condition.At)
             {
-                status = false;
-                for(int i = 0; i < referenceProgressionStages.Length; ++i)
-                {
-                    if(ProgressionManager.Instance.IsAtStage(referenceProgressionStages[i]))
-                    {
-                        status = true;
-                        break;
-                    }
-                }
+                status = IsAtAnyReferenceStage();
             }
             else if (condition == ProgressionBasedActivator.Condition.NotAt)
             {
-                status = true;
-                for (int i = 0; i < referenceProgressionStages.Length; ++i)
-                {
-                    if (ProgressionManager.Instance.IsAtStage(referenceProgressionStages[i]))
-                    {
-                        status = false;
-                        break;
-                    }
-                }
+                status = !IsAtAnyReferenceStage();
             }
             else if (condition == ProgressionBasedActivator.Condition.After)
             {
